The configuration tests prove less than they seem to. The XML round trip checks only part of the sample rule. Several settings that the sample sets are never read back: the condition's fax property, the scan queue's initial status and batch flag, the keyword mapping's property and ID, the document type IDs and the enabled flag. No test saves more than one rule, or a rule with several conditions. The date range is only checked for a rule that opts in. I want every stored setting pinned through the round trip, and the case of a rule that does not opt in covered too.

The round-trip test builds its input with SampleConfiguration, saves it with SaveToXML and reads it back through the XML constructor. It then checks the ten connection and polling values in one array comparison, and the rule's name, statuses, condition operator and first compare value. It also checks one permission grant, the scan queue ID and its TransitionBatch flag, and the keyword mapping's type and RecordID. Much of what SampleConfiguration and NewRule set is never compared after reading. The condition's RightFaxProperty of "ToFaxNumber" is not checked. Nor are the scan queue's InitialStatus of 2 and AddDocumentsToSeparateBatches of true, the mapping's FaxProperty of "Fax" and ID of 11, the ArchiveDocumentTypeID of 101 and FaxXMLDocumentTypeID of 102, or the Enabled flag. A reader that dropped any of these would pass today.

The condition checks index Conditions[0] and CompareValues[0]. A reader that duplicated the condition or its value would still pass, because indexing never looks at the count. The test already uses Assert.Single for the rule list for exactly that reason. I want the same for the single condition, its single compare value and the single keyword mapping. Single returns the element, so the checks that follow can use it directly, and none of the existing checks is weakened.

The permission check is only positive. A user whose third argument is "SALES" must be allowed. Nothing shows that the grant is narrow. A permission list that came back empty and meant allow everyone might pass that same assertion. I add a negative case: a user whose group is "ACCOUNTS" must not be allowed by the stored "SALES" grant. The comment in SampleConfiguration, which says a user's membership is taken from the third argument, stays true.

I leave SampleConfiguration and NewRule alone. Other test classes build on them: the client contract tests take SampleConfiguration whole, and the job, adapter and harness tests take rules from NewRule. Adding a second condition or mapping to the sample would quietly change what those tests get. So every new shape is built in its own test from NewRule, and NewRule itself stays as it is.

The first new shape is a configuration with several rules. Only single-rule configurations are saved anywhere in this class. Order matters if rules are run in sequence, and a reader that kept only the last rule, or one that reset flags to defaults, would slip past a single-rule test. I make the three rules differ in ways that each catch a distinct fault. The second is disabled and archives statuses 3 and 6. The third has ArchiveDocumentTypeID 201 instead of NewRule's 101. The test then checks the count, the names in order, the enabled flags and the per-rule values.

For the count I use Rules.Count. The other tests already index Rules and call Add on it, so it is probably a list. I avoid a LINQ projection so that no new import is needed. The enabled flags are compared as two bool arrays, in the same style as the connection values in the first test.

The second new shape is a rule with two conditions, the first holding two compare values. Today a reader that kept only the first value of each condition, or merged conditions, would not be caught. The test checks that both conditions come back in order by their RightFaxProperty, "ToFaxNumber" then "FromFaxNumber". It checks that the first holds "555-0100" and "555-0199" in that order and that the second holds only "555-0142". Only the PhoneNumber operator is used, because it is the one operator the tests already rely on.

I also considered a test that saves the read configuration again and expects identical XML. It would cover everything at once, but it depends on the saved text being deterministic, passwords included, and nothing here shows that. Field-by-field checks say precisely which setting was lost and make no such assumption, so I keep to them.

For the date range, the existing test sets only ProcessStartDate to 1 January 2026 and sets HonorProcessDateRange on the rule. It then expects the rule read back from XML to drop the fax dated 31 December 2025 and keep those dated 1 January 2026 and 1 January 2030. It never checks that the flag itself survived. If the flag did not survive, the filtering would still happen only if the default were true. I add Assert.True on read.HonorProcessDateRange next to the date assertions, so the flag is pinned and the filtering assertion below it keeps the meaning its comment gives it.

The missing case is a rule that does not opt in. I set up the same configuration with the same start date, set HonorProcessDateRange to false on a rule from NewRule, and read it back through XML. I assert the flag comes back false. Then I run Execute with a RulesEngine built the same way as in the existing test, with null, null and the configuration. I expect all three faxes back in input order. Under the present lines only the filtering side is covered: the 2025 fax is dropped. With this test, the same 2025 fax with the same start date must pass when the rule does not honour the range. Both directions of the flag then have a concrete example.

The expectation that all three come back rests on what the existing test already shows. DatedFax always reports status 6, which is the only status NewRule lists to archive. NewRule also creates an empty Conditions list. In the opted-in test, the only fax dropped is the one before the start date, so the status and condition checks let all three faxes through. With the date filter off, nothing is left to drop any of them.

I pass the fax list itself as the expected sequence. Assert.Equal compares element by element and in order, so this also pins that Execute does not reorder when nothing is filtered. That is the same ordering claim the existing comment makes for the filtered case. I build the three faxes inline again rather than pull them into a helper. Then the existing test is untouched apart from the flag assertion, and each test reads on its own.

The header comment describes what the class checks, so it has to grow. It should mention several rules keeping their order and their own settings, conditions keeping every compare value in order, and a rule that does not opt in keeping every fax whatever its date. The existing sentences about NewRule, SampleConfiguration and the round trip through SaveToXML stay accurate and stay as they are.

What the tests pin down is this. Every value that SampleConfiguration and NewRule set comes back unchanged. Rules, conditions and compare values come back in order and without duplication. A stored group grant does not admit other groups. The HonorProcessDateRange flag survives in both states and decides whether the start date filters faxes. All new assertions read properties that the file already sets or reads, except Count on collections it already indexes, and use the constructors already called here, so apart from Count they rely on no API that the tests do not already touch.

@@ -1,7 +1,10 @@
 /*
  * Checks that a service configuration survives being saved to XML and read back, that null or
  * empty XML gives a fresh configuration, and that the processing date range reaches each rule and
- * filters faxes by date. NewRule builds a minimal enabled rule and SampleConfiguration fills one
+ * filters faxes by date. The round trip is also checked for several rules, which keep their order
+ * and their own settings, and for a rule with several conditions, which keep every compare value in
+ * order. A rule that does not opt in to the date range keeps every fax whatever its date.
+ * NewRule builds a minimal enabled rule and SampleConfiguration fills one
  * such rule with every kind of setting. Both helpers are internal so the other test classes can
  * reuse them. Every round trip passes the output of SaveToXML to the constructor that takes an XML
  * string.
@@ -89,13 +92,78 @@
             FaxRule back = Assert.Single(read.Rules);
             Assert.Equal("Invoices", back.Name);
             Assert.Equal(new List<int> { 6 }, back.FaxStatusesToArchive);
-            Assert.Equal(FaxRule.RuleCondition.RuleOperator.PhoneNumber, back.Conditions[0].Operator);
-            Assert.Equal("555-0100", back.Conditions[0].CompareValues[0].Value);
+            Assert.True(back.Enabled);
+            Assert.Equal(101, back.ArchivalInfo.ArchiveDocumentTypeID);
+            Assert.Equal(102, back.ArchivalInfo.FaxXMLDocumentTypeID);
+            // Single also fails if the condition or its value was duplicated on the way back.
+            FaxRule.RuleCondition condition = Assert.Single(back.Conditions);
+            Assert.Equal(FaxRule.RuleCondition.RuleOperator.PhoneNumber, condition.Operator);
+            Assert.Equal("ToFaxNumber", condition.RightFaxProperty);
+            Assert.Equal("555-0100", Assert.Single(condition.CompareValues).Value);
             Assert.True(back.Permissions.HasPermission(new PermissionObject("Ann", "ANN", "SALES")));
+            // A user in another group gets nothing from the stored grant.
+            Assert.False(back.Permissions.HasPermission(new PermissionObject("Temp", "TEMP", "ACCOUNTS")));
             Assert.Equal(7, back.ArchivalInfo.ScanQueue.ID);
+            Assert.Equal(2, back.ArchivalInfo.ScanQueue.InitialStatus);
+            Assert.True(back.ArchivalInfo.ScanQueue.AddDocumentsToSeparateBatches);
             Assert.True(back.ArchivalInfo.ScanQueue.TransitionBatch);
-            Assert.Equal(FaxRule.ArchivalSettings.KeywordMapping.PropertyType.Static, back.ArchivalInfo.KeywordMappings[0].Type);
-            Assert.Equal(3, back.ArchivalInfo.KeywordMappings[0].RecordID);
+            FaxRule.ArchivalSettings.KeywordMapping mapping = Assert.Single(back.ArchivalInfo.KeywordMappings);
+            Assert.Equal(FaxRule.ArchivalSettings.KeywordMapping.PropertyType.Static, mapping.Type);
+            Assert.Equal("Fax", mapping.FaxProperty);
+            Assert.Equal(11, mapping.ID);
+            Assert.Equal(3, mapping.RecordID);
+        }
+
+        [Fact]
+        public void XmlRoundTripKeepsSeveralRulesInOrder()
+        {
+            // The rules differ in name, enabled flag, statuses and document type, so a reader that
+            // merged, reordered or reset them fails one of the checks below.
+            FaxConnectorServiceConfiguration config = new FaxConnectorServiceConfiguration { Name = "Several" };
+            FaxRule second = NewRule("Second");
+            second.Enabled = false;
+            second.FaxStatusesToArchive = new List<int> { 3, 6 };
+            FaxRule third = NewRule("Third");
+            third.ArchivalInfo.ArchiveDocumentTypeID = 201;
+            config.Rules.Add(NewRule("First"));
+            config.Rules.Add(second);
+            config.Rules.Add(third);
+
+            FaxConnectorServiceConfiguration read = new FaxConnectorServiceConfiguration(config.SaveToXML());
+
+            Assert.Equal(3, read.Rules.Count);
+            Assert.Equal(new[] { "First", "Second", "Third" }, new[] { read.Rules[0].Name, read.Rules[1].Name, read.Rules[2].Name });
+            Assert.Equal(new[] { true, false, true }, new[] { read.Rules[0].Enabled, read.Rules[1].Enabled, read.Rules[2].Enabled });
+            Assert.Equal(new List<int> { 6 }, read.Rules[0].FaxStatusesToArchive);
+            Assert.Equal(new List<int> { 3, 6 }, read.Rules[1].FaxStatusesToArchive);
+            Assert.Equal(101, read.Rules[1].ArchivalInfo.ArchiveDocumentTypeID);
+            Assert.Equal(201, read.Rules[2].ArchivalInfo.ArchiveDocumentTypeID);
+        }
+
+        [Fact]
+        public void XmlRoundTripKeepsEveryConditionAndCompareValue()
+        {
+            FaxConnectorServiceConfiguration config = new FaxConnectorServiceConfiguration();
+            FaxRule rule = NewRule("Routed");
+            FaxRule.RuleCondition to = new FaxRule.RuleCondition { Operator = FaxRule.RuleCondition.RuleOperator.PhoneNumber, RightFaxProperty = "ToFaxNumber" };
+            to.CompareValues.Add(new FaxRule.RuleCondition.CompareValue("555-0100"));
+            to.CompareValues.Add(new FaxRule.RuleCondition.CompareValue("555-0199"));
+            FaxRule.RuleCondition from = new FaxRule.RuleCondition { Operator = FaxRule.RuleCondition.RuleOperator.PhoneNumber, RightFaxProperty = "FromFaxNumber" };
+            from.CompareValues.Add(new FaxRule.RuleCondition.CompareValue("555-0142"));
+            rule.Conditions.Add(to);
+            rule.Conditions.Add(from);
+            config.Rules.Add(rule);
+
+            FaxRule read = Assert.Single(new FaxConnectorServiceConfiguration(config.SaveToXML()).Rules);
+
+            // Both conditions come back in the order they were added, each with all its values.
+            Assert.Equal(2, read.Conditions.Count);
+            Assert.Equal("ToFaxNumber", read.Conditions[0].RightFaxProperty);
+            Assert.Equal("FromFaxNumber", read.Conditions[1].RightFaxProperty);
+            Assert.Equal(2, read.Conditions[0].CompareValues.Count);
+            Assert.Equal("555-0100", read.Conditions[0].CompareValues[0].Value);
+            Assert.Equal("555-0199", read.Conditions[0].CompareValues[1].Value);
+            Assert.Equal("555-0142", Assert.Single(read.Conditions[1].CompareValues).Value);
         }
 
         [Fact]
@@ -127,6 +195,7 @@
 
             Assert.Equal(new DateTime(2026, 1, 1), read.ProcessStartDate);
             Assert.Equal(DateTime.MaxValue, read.ProcessEndDate);
+            Assert.True(read.HonorProcessDateRange);
             List<Meldanix.Integrations.Fax.Interfaces.IFax> faxes = new List<Meldanix.Integrations.Fax.Interfaces.IFax>
             {
                 new DatedFax(new DateTime(2025, 12, 31)), new DatedFax(new DateTime(2026, 1, 1)), new DatedFax(new DateTime(2030, 1, 1))
@@ -138,6 +207,27 @@
             // kept, so the lower bound is inclusive. The late fax passes because the end is
             // DateTime.MaxValue. The kept faxes come back in input order.
             Assert.Equal(new[] { faxes[1], faxes[2] }, read.Execute(engine, faxes));
+        }
+
+        [Fact]
+        public void ARuleThatIgnoresTheDateRangeKeepsEveryFax()
+        {
+            // The same start date as above, but the rule does not opt in to the range.
+            FaxConnectorServiceConfiguration config = new FaxConnectorServiceConfiguration { ProcessStartDate = new DateTime(2026, 1, 1) };
+            FaxRule rule = NewRule("Undated");
+            rule.HonorProcessDateRange = false;
+            config.Rules.Add(rule);
+
+            FaxRule read = new FaxConnectorServiceConfiguration(config.SaveToXML()).Rules[0];
+
+            Assert.False(read.HonorProcessDateRange);
+            List<Meldanix.Integrations.Fax.Interfaces.IFax> faxes = new List<Meldanix.Integrations.Fax.Interfaces.IFax>
+            {
+                new DatedFax(new DateTime(2025, 12, 31)), new DatedFax(new DateTime(2026, 1, 1)), new DatedFax(new DateTime(2030, 1, 1))
+            };
+            RulesEngine engine = new RulesEngine(null, null, config);
+            // The fax dated before the start now passes too, and all three keep their input order.
+            Assert.Equal(faxes, read.Execute(engine, faxes));
         }
 
         /// <summary>
